Exporting a short signal currently crashes instead of producing a sensible result. When the buffers hold fewer samples than the lead-in fade-in or the FftSize/2 fade-out, the fades index past the start or end of the arrays. Left and right buffers of different lengths are silently mishandled. Copying the FFT block into a buffer that is too small fails deep in a loop with an unhelpful index error. Short signals should be faded over their whole length. Mismatched or undersized buffers should be rejected up front with a clear argument error.

RenderSignal adds the two generator tones over the whole LeftSamples array and then applies two linear ramps. The fade-in runs over LeadInLength/4 samples from index 0. The fade-out runs over the last AppSettings.FftSize/2 samples, and it computes its start as LeftSamples.Length - AppSettings.FftSize / 2. Neither ramp length is checked against the buffer. A signal of 100 samples with FftSize 4096 makes the fade-out start at 100 - 2048 = -1948 and throw IndexOutOfRangeException. A LeadInLength of 1000 gives a fade-in of 250 samples, which runs past index 99. The existing comment only says the arrays "must hold at least FftSize/2 samples", so this is a documented trap rather than handled input.

There is a second, quieter problem. The tone loop takes its length from LeftSamples, and so does the fade-out index into RightSamples. If the right buffer is shorter, the tone loop throws partway through. If it is longer, the fade-out is applied to the wrong region of the right channel and its real tail stays unfaded. Neither outcome is useful, so I want to reject unequal channel lengths at the top of RenderSignal with an ArgumentException naming the signal.

For short buffers I prefer clamping to throwing. A fade over the whole length of a short signal is still a meaningful result, and it keeps the purpose of the ramps, which is to avoid clicks at the edges. I clamp rampLength and a new fadeLength to the sample count with System.Math.Min. The fade-out slope also has to use fadeLength rather than FftSize/2. Otherwise a truncated fade would start at factor 1 and stop well short of zero. With the 100-sample example the factors now run 1, 0.99, … down to 0.01 on the last sample, instead of throwing. When the buffer is long enough, fadeLength equals AppSettings.FftSize / 2, so (1d - i / (double)fadeLength) matches the old (1d - i / (AppSettings.FftSize / 2d)) for any even FftSize, which FFT sizes probably always are. The fade-in is unchanged for long buffers. A negative LeadInLength still gives a non-positive rampLength, and that loop does not run. When the two ramps overlap on a very short signal they simply multiply, which is acceptable.

CopyChannels writes FftSize samples at offset LeadInLength and reads FftSize values from left and right. It has no check on any of these bounds. Clamping would be wrong here because it would silently drop part of the analysed block. Instead I throw an ArgumentException before writing anything. One check covers inputs shorter than FftSize. Another covers a negative lead-in, and a signal whose left or right buffer cannot hold LeadInLength + FftSize samples. The failure then names what is wrong, and the signal is not left partly overwritten. In the program, CopyChannels is called on the result right before RenderSignal. A buffer sized for lead-in plus FftSize therefore passes both methods exactly as today, and the output is unchanged.

The doc comments of both methods must change. RenderSignal's summary now says that short signals are faded over their whole length and that both channels must be the same length. The fade-out comment now says the factor reaches 1/fadeLength on the last sample, which is 2/FftSize for a full-length buffer. CopyChannels' summary now says it throws ArgumentException instead of merely requiring enough values.

Tests should pin down several cases. A signal shorter than FftSize/2 renders without throwing, and its last sample is scaled by 1/length. A full-length signal renders byte-for-byte as before. Unequal channel lengths throw ArgumentException. CopyChannels throws when either input has fewer than FftSize values, or when LeadInLength + FftSize exceeds either buffer. In the failing cases nothing in the signal should be modified.

@@ -3,8 +3,13 @@
   /// <summary>
   /// Adds up to two tones, the same on both channels, on top of the samples already present. It
   /// then fades in the first LeadInLength/4 samples and fades out the last FftSize/2 samples linearly.
+  /// A signal shorter than either ramp is faded over its whole length. Both channels must hold the
+  /// same number of samples, otherwise an ArgumentException is thrown.
   /// </summary>
   public static void RenderSignal(DoubleArrayCodec signal) {
+    if (signal.RightSamples.Length != signal.LeftSamples.Length) {
+      throw new System.ArgumentException("The left and right channels must hold the same number of samples.", nameof(signal));
+    }
     double frequency1;
     double frequency2;
     if (signal.Format.RoundFrequencies) {
@@ -31,26 +36,38 @@
       }
       sampleIndex++;
     }
-    int rampLength = signal.Format.LeadInLength / 4;
+    int length = signal.LeftSamples.Length;
+    // Ramps longer than the signal are shortened to its length instead of indexing past its ends.
+    int rampLength = System.Math.Min(signal.Format.LeadInLength / 4, length);
     for (int i = 0; i < rampLength; i++) {
       signal.LeftSamples[i] = (double)i / (double)rampLength * signal.LeftSamples[i];
       signal.RightSamples[i] = (double)i / (double)rampLength * signal.RightSamples[i];
     }
-    for (int i = 0; i < AppSettings.FftSize / 2; i++) {
-      // The fade reaches 2/FftSize on the last sample, not zero. Both arrays must hold at least
-      // FftSize/2 samples.
-      signal.LeftSamples[signal.LeftSamples.Length - AppSettings.FftSize / 2 + i] = (1d - i / (AppSettings.FftSize / 2d)) * signal.LeftSamples[signal.LeftSamples.Length - AppSettings.FftSize / 2 + i];
-      signal.RightSamples[signal.LeftSamples.Length - AppSettings.FftSize / 2 + i] = (1d - i / (AppSettings.FftSize / 2d)) * signal.RightSamples[signal.LeftSamples.Length - AppSettings.FftSize / 2 + i];
+    int fadeLength = System.Math.Min(AppSettings.FftSize / 2, length);
+    for (int i = 0; i < fadeLength; i++) {
+      // The fade reaches 1/fadeLength on the last sample, not zero; that is 2/FftSize when the
+      // signal holds at least FftSize/2 samples.
+      signal.LeftSamples[length - fadeLength + i] = (1d - i / (double)fadeLength) * signal.LeftSamples[length - fadeLength + i];
+      signal.RightSamples[length - fadeLength + i] = (1d - i / (double)fadeLength) * signal.RightSamples[length - fadeLength + i];
     }
   }
 
   /// <summary>
-  /// Overwrites FftSize samples starting at offset LeadInLength, using a fixed gain. Both inputs need at least
-  /// FftSize values.
+  /// Overwrites FftSize samples starting at offset LeadInLength, using a fixed gain. Throws an
+  /// ArgumentException, before writing anything, if either input holds fewer than FftSize values or
+  /// if the signal cannot hold FftSize samples after the lead-in.
   /// </summary>
   public static void CopyChannels(DoubleArrayCodec signal, double[] left, double[] right) {
+    int count = signal.Format.FftSize;
+    if (left.Length < count || right.Length < count) {
+      throw new System.ArgumentException("Both input channels must hold at least FftSize samples.");
+    }
+    int end = signal.Format.LeadInLength + count;
+    if (signal.Format.LeadInLength < 0 || end > signal.LeftSamples.Length || end > signal.RightSamples.Length) {
+      throw new System.ArgumentException("The signal is too short to take FftSize samples after the lead-in.", nameof(signal));
+    }
     double gain = 0.38899745532;
-    for (int i = 0; i < signal.Format.FftSize; i++) {
+    for (int i = 0; i < count; i++) {
       signal.LeftSamples[i + signal.Format.LeadInLength] = gain * left[i];
       signal.RightSamples[i + signal.Format.LeadInLength] = gain * right[i];
     }
